The bookmark report view goes stale while it is open. If bookmarks change, or the view is given a different Case, the page on screen stays as it was until the user hides the view and shows it again. An open report should follow both kinds of change by itself. One burst of bookmark changes should cost one rebuild. After a bookmark change the reader should stay at the same scroll position, or land at the report's start if they had followed a link. A different Case, or showing the view again, starts at the top. Hidden views do no extra work.

The view builds its page in one place only, the branch of UserControl_IsVisibleChanged where e.NewValue is true. That branch creates the browser when _wb is null and then navigates to what Case.CreateBookmarkReport returns. Nothing else in the present lines moves the browser to a new report, so the page is a snapshot of the moment the control became visible.

The control does already hear about bookmark changes. The constructor registers for BookMarkManagerRefreshTreeMessage and BookMarkManagerRefreshGridViewMessage, but both handlers stop after setting IsBookMarkChanged to true. The visibility branch does not look at that property, so the news never reaches the page. The Case setter is similar: it stores the value in _Case and leaves whatever is on screen, which can then be the report of another Case.

I want one path that rebuilds the page, used by the show, by the messages and by the setter. I call it _ShowReport and give it a keepPosition argument, because the three occasions differ in only one respect. A show begins at the top, which is what a fresh navigation normally gives. A rebuild under the reader's eyes should not throw them back to the top of a long report.

The simplest alternative is to navigate directly in each message handler. I reject it because the two messages probably come together for one user action, so the report would be generated twice in a row, and because other recipients of the same message may not have finished their own work yet. Queuing the rebuild at DispatcherPriority.Background solves both. A boolean, _isRefreshQueued, makes a second request join the first. The file has BeginInvokeEx for deferred work, but I need an explicit low priority here, so I go to the Dispatcher itself and import System.Windows.Threading.

I also consider driving everything from IsBookMarkChanged and resetting it to false after each rebuild. It is a public dependency property that starts as true, and none of the lines I touch ever clears it. Something bound to it could notice if it began to flip. I leave its meaning alone and keep the queue state in a private field, so both messages still set the property exactly as they do now.

Take a reader who has scrolled 1200 pixels down when both messages arrive. Under the present lines IsBookMarkChanged becomes true twice and the browser keeps the old page. Under the new lines the first message sets _isRefreshQueued and posts one callback, and the second finds the flag set and returns. The callback stores 1200 in _scrollTop, navigates once, and puts 1200 back when the document has loaded. If the new report is shorter than that, the browser limits the value to what the page allows.

Reading the position needs care because the scroll offset belongs to the body or to its parent element, depending on the rendering mode of the page. I read both, keep the larger value, and write it back to both. The document or its body can be null, so a small helper returns null in that case and the position simply stays at zero.

Restoring has to wait for DocumentCompleted, since Navigate returns before the page is there. That event is also raised for frames and for links the reader follows. I therefore act only while _isReportLoading is true and ReadyState is Complete. At that moment I also store the browser's Url in _reportUrl, which tells me later whether the reader is still on the report itself.

That check matters when a link has been followed. An offset taken from some other page means nothing in the report, so if the current Url differs from _reportUrl I use zero and the reader lands at the start of the rebuilt report. Pulling them back from the linked page is a small cost, but the alternative leaves a view that still looks current and is not. Uri comparison ignores fragments, so a jump to an anchor inside the report still counts as being on it.

A second change can arrive while the first rebuild is still loading. Reading the offset then would probably give zero and lose the place. When _isReportLoading is set I leave the stored values untouched, so the 1200 from the example survives until a load finishes. I obtain the report before setting that flag, so an exception from CreateBookmarkReport does not leave the view believing that a load is running.

For the Case setter I remember which Case the page was built from in _shownCase. Assigning the same instance again queues nothing. Suppose the view shows case A scrolled to 500 and is given case B. Today the setter stores B and A's report remains. With the new lines a rebuild is queued, and _ShowReport sees that _shownCase is not the current Case, so it sets the offset to 0 and opens B at the top. This holds even if a bookmark message is waiting in the same queue.

A null Case deserves thought. Today clearing it while the view is open is harmless, because the setter only stores it. The queued callback therefore checks Case before rebuilding and leaves the page alone when it is null. The show path still uses Case unchecked, as the header comment says, and I do not alter that contract here.

Hidden views stay cheap. _QueueRefresh returns at once when IsVisible is false, and the callback checks again in case the view was hidden in the meantime. Since each show builds the report anyway, nothing is lost. _ShowReport also clears the queue flag, so hiding and showing before the callback runs does not cause a second build. The view is also used as a type, through ViewType = typeof(BookMarkReport), so I keep the parameterless constructor and the public members as they are. The comments on the registrations, on hiding and at the top of the file need to mention the new triggers.

A test should pin down how often a report is built: once for both messages sent together to a visible view, not at all for a hidden one, and once for a different Case. It should also pin that a null Case leaves the page in place and that IsBookMarkChanged is still true after a message. The scroll behaviour needs a real browser control, so I would check by hand a long report after a bookmark change, after a followed link, after a change of Case, and after hiding and showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the assigned Case's bookmark report in an embedded WinForms browser and exports it as HTML
  * on request. The browser host is built the first time the control becomes visible. Each later
- * show navigates again to what CreateBookmarkReport returns. Export hands a notifier to
+ * show navigates again to what CreateBookmarkReport returns. While the control is visible, a
+ * bookmark refresh message or a different Case rebuilds the page too. Export hands a notifier to
  * SaveBookmarkReport, and its completion callback closes the loading window and offers to open the
  * result. Case must be set before showing or exporting, since both use it unchecked.
  */
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Forms.Integration;
+    using System.Windows.Threading;
     using DORREVEX.DF.Domain;
     using DORREVEX.DF.FoundationService;
     using DORREVEX.DF.FoundationService.Localization;
@@ -38,12 +40,20 @@
         protected string reportPath;
         private WindowsFormsHost _wfh;
         private System.Windows.Forms.WebBrowser _wb;
+        // The Case whose report is in the browser, and the address that report was loaded from.
+        private Case _shownCase;
+        private Uri _reportUrl;
+        private bool _isReportLoading;
+        private bool _isRefreshQueued;
+        // Where to scroll once the report being loaded is complete.
+        private int _scrollLeft;
+        private int _scrollTop;
 
         public BookMarkReport()
         {
             this.InitializeComponent();
             // Any sender posting either refresh message through the default messenger flags this
-            // control's bookmarks as changed.
+            // control's bookmarks as changed and, while it is visible, has the page rebuilt.
             Messenger.Default.Register<BookMarkManagerRefreshTreeMessage>(this, new Action<BookMarkManagerRefreshTreeMessage>(this._DoBookMarkManagerRefreshTreeMessage));
             Messenger.Default.Register<BookMarkManagerRefreshGridViewMessage>(this, new Action<BookMarkManagerRefreshGridViewMessage>(this._DoBookMarkManagerRefreshGridViewMessage));
         }
@@ -51,11 +61,40 @@
         private void _DoBookMarkManagerRefreshGridViewMessage(BookMarkManagerRefreshGridViewMessage message)
         {
             this.IsBookMarkChanged = true;
+            this._QueueRefresh();
         }
 
         private void _DoBookMarkManagerRefreshTreeMessage(BookMarkManagerRefreshTreeMessage message)
         {
             this.IsBookMarkChanged = true;
+            this._QueueRefresh();
+        }
+
+        private void _QueueRefresh()
+        {
+            // A hidden control needs nothing, because the next show builds the report anyway.
+            if (!this.IsVisible || this._isRefreshQueued)
+            {
+                return;
+            }
+            // Background priority lets all messages of one change arrive before the single rebuild.
+            this._isRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this._RunQueuedRefresh));
+        }
+
+        private void _RunQueuedRefresh()
+        {
+            // The flag is already cleared if a show has rebuilt the page in the meantime.
+            if (!this._isRefreshQueued)
+            {
+                return;
+            }
+            this._isRefreshQueued = false;
+            // Without a Case there is nothing to build, so the page stays as it is.
+            if (this.IsVisible && this.Case != null)
+            {
+                this._ShowReport(true);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -108,8 +147,8 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding the control does nothing; only becoming visible creates or refreshes the
-            // browser.
+            // Hiding the control does nothing; becoming visible creates the browser if needed and
+            // shows the report from its start.
             if ((bool) e.NewValue)
             {
                 // Built once and reused afterwards, with script errors suppressed and browser
@@ -120,13 +159,70 @@
                     this._wb = new System.Windows.Forms.WebBrowser();
                     this._wb.ScriptErrorsSuppressed = true;
                     this._wb.WebBrowserShortcutsEnabled = false;
+                    this._wb.DocumentCompleted += this._ReportLoaded;
                     this._wfh.Child = this._wb;
                     this.myGrid.Children.Add(this._wfh);
                 }
                 // Runs on every show, so the page matches whatever CreateBookmarkReport returns at
                 // that moment.
-                this._wb.Navigate(this.Case.CreateBookmarkReport());
-            }
+                this._ShowReport(false);
+            }
+        }
+
+        private void _ShowReport(bool keepPosition)
+        {
+            this._isRefreshQueued = false;
+            if (!keepPosition || !object.ReferenceEquals(this._shownCase, this.Case))
+            {
+                this._scrollLeft = 0;
+                this._scrollTop = 0;
+            }
+            else if (!this._isReportLoading)
+            {
+                // During a load the position still waiting to be restored is kept instead.
+                this._RememberPosition();
+            }
+            var report = this.Case.CreateBookmarkReport();
+            this._shownCase = this.Case;
+            this._isReportLoading = true;
+            this._wb.Navigate(report);
+        }
+
+        private void _RememberPosition()
+        {
+            this._scrollLeft = 0;
+            this._scrollTop = 0;
+            // The position on a page reached through a link means nothing in the report.
+            System.Windows.Forms.HtmlElement body = this._wb.Url == this._reportUrl ? this._GetBody() : null;
+            if (body != null)
+            {
+                // Either the body or its parent scrolls, depending on the page's rendering mode.
+                this._scrollLeft = Math.Max(body.ScrollLeft, body.Parent.ScrollLeft);
+                this._scrollTop = Math.Max(body.ScrollTop, body.Parent.ScrollTop);
+            }
+        }
+
+        private void _ReportLoaded(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Also raised for frames and followed links; only the end of a report load counts.
+            if (!this._isReportLoading || this._wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            this._isReportLoading = false;
+            this._reportUrl = this._wb.Url;
+            System.Windows.Forms.HtmlElement body = this._GetBody();
+            if (body != null)
+            {
+                body.ScrollLeft = body.Parent.ScrollLeft = this._scrollLeft;
+                body.ScrollTop = body.Parent.ScrollTop = this._scrollTop;
+            }
+        }
+
+        private System.Windows.Forms.HtmlElement _GetBody()
+        {
+            System.Windows.Forms.HtmlDocument document = this._wb.Document;
+            return document == null ? null : document.Body;
         }
 
         public Case Case
@@ -138,6 +234,11 @@
             set
             {
                 this._Case = value;
+                // The page on screen belongs to the Case it was built from.
+                if (!object.ReferenceEquals(this._shownCase, value))
+                {
+                    this._QueueRefresh();
+                }
             }
         }
 
